In the tavern, the selection highlight belongs to a cell, not to the unit the player picked. When the squad and roster are redrawn with units in different cells, the highlight stays where it was, over a different unit from the one in the detail box, and a later click can leave two cells lit.

The highlight should follow the picked unit to whichever cell shows it, disappear while no cell does, and return with the unit. `Selected` should give the unit's current index, or 0 once it is off the cells. `Selected = 0` must still clear the selection, and no picked unit should carry over to the next tavern visit.

The selection today is a single static integer. The `Selected` setter looks up the cell that holds the old index and switches its `target` off, stores the new value, then looks up the cell with the new index and switches its `target` on. That works only as long as each cell keeps the index it had when it was lit.

`SetUnit` breaks that assumption. The comment there says that SceneTavern assigns the index on every redraw, so it follows the position of the cell and not the unit. The method overwrites `unit` and `index` at that point, but neither `selected` nor the lit `target` is brought into line. The cell can therefore change its unit and its index while the highlight stays on.

I know from the caller that squad cells get `index + 1` and roster cells get `-(id+1)`, where `id` is a position in the filtered list. Say the player clicks unit A at `id` 1, so `selected` becomes -2 and that cell lights up. A redraw then hands the same cell unit F at `id` 6, so its index becomes -7. Under the present lines the cell is still lit, now over F, while `selected` still says -2.

The next click makes it worse. If the player clicks the cell with index -8, the setter searches for -2. If no cell holds -2 any more, the search returns null, nothing is switched off, and the new cell lights up beside the stale one. If some other cell does hold -2, that innocent cell is switched off instead. Either way two cells are lit, and the stale one stays that way until its own index happens to be selected and then left.

There is a quieter mismatch as well. `OnClick` fills the detail box from `unit`, so the box is about a unit while the highlight is about a place. After a redraw they can disagree without any further click. Since the player picks a unit, I want the unit to be the thing remembered, with the index derived from wherever that unit currently sits.

The simplest alternative is to clear the selection on every `SetUnit`. That removes the double highlight, but it also throws away the player's choice each time the lists are redrawn, even if the unit is still on screen. Another option is to compare the new index with `selected` inside `SetUnit`, which keeps index and highlight consistent but still lights whoever lands in that position. Neither gives the player what the detail box implies.

So I keep three pieces of static state: the index that `Selected` reports, the selected `UnitInfo`, and the one cell that is currently lit. Holding the lit cell directly matters as much as holding the unit. Switching the highlight off no longer depends on a search by an index that may have moved, so at most one cell is lit through this path whatever has happened to the indices in between.

In `SetUnit`, once the new unit and index are stored, the cell settles its own part. If it now shows the selected unit, it takes the highlight and writes its index into `selected`. If it does not, but it is the lit cell, it gives the highlight up and `selected` becomes 0. For the first example, the call with F and -7 switches the cell off and `Selected` reads 0. If a later redraw puts A back at `id` 1, that cell lights again and `Selected` reads -2.

The order in which cells are redrawn must not matter. Take A dragged from the roster cell at -2 into the squad cell with index 1. If the squad cell is redrawn first, it takes the highlight from the roster cell and sets `selected` to 1; the roster cell then receives another unit, finds it is not the lit cell, and touches nothing. If the roster cell goes first, the selection briefly reads 0 and the squad cell then claims it. Both orders finish with the squad cell lit and `Selected` at 1, where the present lines leave the roster cell lit and the value at -2.

I choose 0 for the off-screen state because the indices the scene hands out are either positive or negative, never 0, and the scene already assigns `Selected = 0`. That assignment keeps its meaning: once the cells are filled, no cell matches, the remembered unit becomes null and the lit cell goes dark. A reader of `Selected` would notice the new 0 where the old index used to linger, but that old index could point at a different unit, so I consider it the better answer.

Before the first fill, every cell presumably still has the default index 0, so `Selected = 0` can light the first one found. I keep that setter behaviour, but the first `SetUnit` on that cell now drops the highlight, which today would be left behind. The same rule means that an empty cell lit through the setter goes dark at its next redraw. `OnClick` never selects an empty cell, so this only concerns code that assigns the index itself.

Static state also outlives the cells. When the lit cell is destroyed I drop the reference and set the index to 0, and when the last cell leaves `items` I forget the unit too. Without that second step, returning to the tavern could relight a unit the player picked on an earlier visit, with no click behind it. While other cells remain, the unit stays remembered, because it may simply be shown by one of them at the next redraw.

The match relies on `==` between `UnitInfo` values, so it needs the scene to pass the same object for the same unit across redraws. It probably does, since the roster cells are filled from a filtered list of units, but that still has to be checked for the path after a drag. If fresh objects arrive there, the highlight just disappears, which is still safer than pointing at the wrong unit.

Tests should pin the -2 to -7 redraw followed by a click on -8, asserting that exactly one `target` is active. They should run the roster-to-squad move in both redraw orders, expecting index 1 each time. I would also cover a unit that leaves and comes back, a unit that leaves and is replaced by another click before it comes back, `Selected = 0` followed by a redraw that must light nothing, and a fresh set of cells after all the old ones are destroyed.

@@ -1,8 +1,9 @@
 /*
- * Squad and roster cells that show a unit portrait, share one selection tracked by index, and set
+ * Squad and roster cells that show a unit portrait, share one selection tracked by unit, and set
  * up drag targets. Each instance joins the static items list on Awake and leaves it on OnDestroy.
- * Selected finds cells by index to move the highlight, and UpdateTargets links each squad cell
- * with every roster cell in both directions.
+ * Selected picks the unit on the cell with a given index; SetUnit then moves the highlight along
+ * with that unit on every redraw. UpdateTargets links each squad cell with every roster cell in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +11,27 @@
 
 public class TavernUnitUI : ALTEVEL.Button
 	{
+	// Index last selected, kept up to date as the unit moves; 0 once the highlight is lost.
 	static int selected;
+	// The unit the selection belongs to. It is kept while no cell shows the unit, so that the
+	// highlight can come back with it.
+	static UnitInfo selectedUnit;
+	// The only cell whose target is lit, or null.
+	static TavernUnitUI highlighted;
 	static public List<TavernUnitUI> items = new List<TavernUnitUI>();
 
         /// <summary>
-        /// Setting clears the highlight on the cell with the old index and sets it on the cell with
-        /// the new one; if several cells share an index, only the first found in items changes.
+        /// Setting selects the unit on the cell with the given index and moves the highlight there;
+        /// an index that no cell holds (such as 0) clears the selection. If several cells share an
+        /// index, only the first found in items is lit. Reads the current index of the selected
+        /// unit, or 0 once that unit has left the cells.
         /// </summary>
         public static int Selected
             {
             get { return selected; }
             set
                 {
-                var s = FindByIndex(selected);
-                if (s != null) s.SetSelected(false);
-                selected = value;
-                s = FindByIndex(selected);
-                if (s != null) s.SetSelected(true);
+                Select(value, FindByIndex(value));
                 }
             }
 
@@ -74,27 +79,59 @@
         {
 		base.OnDestroy();
 		items.Remove(this);
+		if(highlighted == this)
+            {
+			highlighted = null;
+			selected = 0;
+		}
+		// Static state outlives the scene: without this the next visit could light a unit that
+		// nobody has clicked there.
+		if(items.Count == 0) selectedUnit = null;
     }
 
 	protected override void OnClick()
         {
 		base.OnClick();
 		if(unit != null){
-			Selected = index;
+			Select(index, this);
             // Stats are computed again on each click to fill the detail box.
             SceneTavern.self.unitInfoBox.Show(SceneTavern.self.bsCalc.calcStatsSingle(unit));
             SceneTavern.self.lb_placeholder.gameObject.SetActive(false);
         }
 	}
     
-	void SetSelected(bool isSelected)
+	/// <summary>
+	/// Remembers the unit on the given cell as the selected one; a null cell clears the selection.
+	/// </summary>
+	static void Select(int index, TavernUnitUI cell)
         {
-		if(isSelected)
+		selected = index;
+		selectedUnit = (cell != null) ? cell.unit : null;
+		MoveHighlight(cell);
+	}
+
+	static void MoveHighlight(TavernUnitUI cell)
+        {
+		if(highlighted == cell) return;
+		if(highlighted != null) highlighted.target.SetActive(false);
+		highlighted = cell;
+		if(highlighted != null) highlighted.target.SetActive(true);
+	}
+
+	/// <summary>
+	/// Settles this cell's part of the selection after its unit or index has changed. Cells may be
+	/// redrawn in any order: the one that receives the selected unit takes the highlight, and the
+	/// one that lost it gives the highlight up only if no other cell has taken it yet.
+	/// </summary>
+	void RefreshSelection()
+        {
+		if(unit != null && unit == selectedUnit)
             {
 			selected = index;
-			target.SetActive(true);
-		}else{
-			target.SetActive(false);
+			MoveHighlight(this);
+		}else if(highlighted == this){
+			selected = 0;
+			MoveHighlight(null);
 		}
 	}
 
@@ -104,6 +141,8 @@
 		// SceneTavern assigns this index on every redraw, so a cell's index follows its current
 		// position, not the unit.
 		this.index = index;
+		// The highlight does follow the unit, so it is settled as soon as both are known.
+		RefreshSelection();
 		if(unit != null){
 			// The computed slot is needed only for the alive check here.
 			bsb = SceneTavern.self.bsCalc.calcStatsSingle(unit);
